Friend lookups, both the full list and the one limited to friends who have the game, hand back one page at a time. A screen that needs everybody has to ask for a page, work out the next offset from the reply, ask again, stitch the lists together and decide when to stop, and it has to do so separately for each kind of list. Callers should be able to ask for all of a user's friends, of either kind, choosing only the page size, and get one answer holding everyone. The existing paged lookups must keep working exactly as they do.

The friend lookups are built around a page. A caller gives howMany and offset, and the callback receives users, startOffset and totalPossibleResultCount. The comment on getFriendsForUser even explains the arithmetic for moving on: with startOffset 0 and 10 users returned, the next request uses offset 10. So everything needed to walk the pages is there, but the walking itself is left to each caller, and getFriendsWithGameForUser has the same paging parameters and callback shape, so the work comes up twice.

Take a user with 25 friends and a page size of 10. Today getFriendsForUser(user, 10, 0, ...) reports 10 users, a startOffset of 0 and a total of 25, and the other 15 need two more calls. With the new getAllFriendsForUser(user, 10, ...), the offsets requested are 0, 10 and 20, the pages bring 10, 10 and 5 users, and onComplete runs once with all 25. With exactly 20 friends the offsets are 0 and 10, and the walk stops there because 20 is not less than the total of 20, so no empty third page is requested.

I add separate methods instead of giving howMany a special meaning such as "zero means all". Those values pass through unchecked, so a special value would change what an existing argument does. The paged callbacks also carry a startOffset, which means little for a list collected from several pages. The collected answer needs only status, error and users, so it gets a smaller callback type, shared by both kinds of list because the result is the same in each case.

The walk itself lives in one private helper that takes a way to request a page at a given offset. Both new methods go through the existing public lookups, so users and errors arrive already converted and there is no second route to the underlying service. The two paged callback types have identical parameters but are distinct delegate types, so the method for friends with the game wraps the helper's callback in the type its lookup expects.

Stopping needs the most care. I advance from the offset I asked for plus the number of users received, not from the startOffset in the reply. If a reply ever repeated a startOffset of 0, trusting it would request the same page forever, whereas my own offset grows with each page that brings users. A page with no users, or a null list, also ends the walk even when the total claims there are more. That covers a user with no friends, who gets one request and an empty list.

Failure follows from the same rule. A failed request probably brings no users, so the walk ends and onComplete gets that request's status and error, together with whatever was collected before it. I keep those earlier users because the status already tells the caller the list may be incomplete, and throwing them away would lose something usable. I do not test the status or error directly, since what they hold on success belongs to MobageEditor and, for the error, the conversion code, and still has to be checked; the user count is enough to stop on.

Two limits are worth accepting. If friendships change between pages, the offsets shift and someone can be missed or appear twice, which is equally true of a caller paging by hand. Also, if callbacks arrive synchronously, each page nests one call deeper, so a tiny page size on a huge list is a poor choice. The page size stays with the caller and passes through unchecked, like howMany.

Tests should pin down the 25, 20 and zero friend cases with the offsets requested, for both kinds of list, and that onComplete runs exactly once. One more should have the second page come back with a null list and a failing status, and expect that status with the first 10 users. The comments on paging should also mention the new route.

@@ -4,7 +4,7 @@
  * Convert.toEditor_User, forwards the call, and in the callback maps the error with
  * Convert.toError and users with Convert.toUser or Convert.toUsers. Results reach the caller only
  * through onComplete. The friend lists are paged by a count and an offset that pass through
- * unchecked.
+ * unchecked. The getAll methods walk those pages themselves and report one collected list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,8 @@
     /// <summary>
     /// howMany and offset pick a page and pass through unchecked. The reply carries startOffset and
     /// totalPossibleResultCount, so a caller can page onward. For example, with startOffset 0 and
-    /// 10 users returned, the next request would use offset 10.
+    /// 10 users returned, the next request would use offset 10. getAllFriendsForUser does this for a
+    /// caller that wants every page.
     /// </summary>
     public static void getFriendsForUser(User user, int howMany, int offset, getFriendsForUser_onCompleteCallback onComplete)
     {
@@ -100,6 +101,24 @@
         List<User> users,
         int startOffset,
         int totalPossibleResultCount);
+
+    /// <summary>
+    /// This requests pages of pageSize users until all friends have arrived. onComplete runs once,
+    /// with the status and error of the last page and the users collected up to then.
+    /// </summary>
+    public static void getAllFriendsForUser(User user, int pageSize, getAllFriends_onCompleteCallback onComplete)
+    {
+        collectFriendPages(delegate(int offset, getFriendsForUser_onCompleteCallback onPage)
+        {
+            getFriendsForUser(user, pageSize, offset, onPage);
+        }, 0, new List<User>(), onComplete);
+    }
+
+    // getAllFriendsForUser and getAllFriendsWithGameForUser delegate
+    public delegate void getAllFriends_onCompleteCallback(
+        SimpleAPIStatus status,
+        Error error,
+        List<User> users);
 
     /// <summary>
     /// This uses the same paging parameters and callback shape as getFriendsForUser. Only the
@@ -125,7 +144,40 @@
         int startOffset,
         int totalPossibleResultCount);
 
+    /// <summary>
+    /// This is getAllFriendsForUser limited to friends who have the game.
+    /// </summary>
+    public static void getAllFriendsWithGameForUser(User user, int pageSize, getAllFriends_onCompleteCallback onComplete)
+    {
+        collectFriendPages(delegate(int offset, getFriendsForUser_onCompleteCallback onPage)
+        {
+            getFriendsWithGameForUser(user, pageSize, offset, new getFriendsWithGameForUser_onCompleteCallback(onPage));
+        }, 0, new List<User>(), onComplete);
+    }
+
 #endregion
+
+    // A page without users ends the walk, whatever total it reports.
+    private static void collectFriendPages(
+        Action<int, getFriendsForUser_onCompleteCallback> requestPage,
+        int offset,
+        List<User> collected,
+        getAllFriends_onCompleteCallback onComplete)
+    {
+        requestPage(offset, delegate(
+            SimpleAPIStatus status, Error error, List<User> users, int startOffset, int totalPossibleResultCount)
+        {
+            int received = users == null ? 0 : users.Count;
+            if (received > 0)
+                collected.AddRange(users);
+
+            int nextOffset = offset + received;
+            if (received > 0 && nextOffset < totalPossibleResultCount)
+                collectFriendPages(requestPage, nextOffset, collected, onComplete);
+            else
+                onComplete(status, error, collected);
+        });
+    }
 }
 
 } //namespace Mobage
